The data store tests list a single tenant's environments by spelling out the tenant route inline, and most outcomes are only checked against the flat list of all environments. Several things are never checked per tenant. After a move, is the environment gone from its old tenant? Does the bulk move empty the second tenant again? Does delete drop the environment from the tenant listing? Do rejected creations leave nothing behind, and does a refused template delete leave the template in place? Does an import on the second server land in the chosen tenant? The tests should pin all of this down.

The test class has one listing helper, `Environments`, which takes an optional route and defaults to the flat list of every environment. Its summary tells callers to pass a tenant route to list only one tenant. So two tests build `$"/api/data/tenants/{...}/environments"` themselves: the lifecycle test, to find the moved environment under `secondTenantId`, and the import test, to find the import under its fresh tenant. Checking a tenant's contents means repeating that route, and that friction probably explains why most assertions only look at the flat list.

The flat list cannot show which tenant holds an environment, so several promises of the data store go untested. In the lifecycle test, the update with a changed `dtapId` is only checked from the destination side, with `Assert.Single` under the second tenant. Nothing asserts that the first tenant lost it. A store that copied instead of moved would pass. After `moveInBulk` the test reads `dtapId` from the response body only. It never lists either tenant again, so a bulk move that answered correctly but stored nothing would also pass. After delete, only the flat list is checked.

The rules test has the same gap on the failure paths. It asserts the text "Name cannot contain the symbols :" for the bad name and status 500 for the second type-3 environment. It never asserts that those refused creations stored nothing. The template delete is checked only for a message containing "Template", not for the template actually surviving. On the second server, the import is found in the flat list by id, but nothing ties it to `secondTenant`.

I want one small helper that takes a client and a tenant id and returns that tenant's listing. I'll call it `TenantEnvironments`, and it delegates to `Environments` with the tenant route. `Environments` keeps its signature and its optional `route` parameter. The helper is private, so nothing outside the class can depend on it, but I don't want to change more than the summary. I'll update that summary so it points to the new helper instead of telling callers to pass a route. The two inline routes become calls to the helper, and the new assertions use it too. I considered overloading `Environments` with a `Guid` parameter instead. But `Environments(client)` already has an optional string, and a same-named overload that differs only in the second argument type reads ambiguously at the call sites. A separately named helper says what it lists.

Then the cases. In the lifecycle test, after the update, the first tenant's listing must not contain the environment's id. After the bulk move back, the second tenant's listing must be empty and the first tenant's must contain the id again. It was created as a fresh tenant, and the existing comment already relies on it holding exactly one environment after the move. After delete, the first tenant's listing must not contain the id either, alongside the existing flat check. Take this environment as an example. Today, after `moveInBulk`, the only check is that `inBulk[0]["dtapId"]` equals the first tenant's id. Under the new lines, the second tenant's listing must also have a count of 0, and the first tenant's listing must include the environment's id.

In the rules test, the tenant comes from `AmServer.AddTenant`, so it starts empty. That is the premise the existing comment states when it calls Production1 the only type-3 environment. So after the rejected "Bad:Name" the tenant listing must be empty. After the 500 for "Production2", `Assert.Single` on the tenant listing must give an environment named "Production1". Before, the 500 alone satisfied the test. Now a store that threw after persisting "Production2" would fail. After the refused delete of "00000000-0000-0000-0000-000000000001", the flat listing must still contain an entry with that id. The lifecycle test already asserts the flat listing starts with the template environment, and the rules test uses this id as `templateEnvironmentId`. So checking the id's presence is a fair way to confirm the refusal was real.

These blocks sit close together in the rules test. I'll handle them as one region, keeping the existing assertions and interleaving the new ones after each step. No existing check is dropped or loosened. The status and message assertions stay exactly as they are.

In the import test, the local check now goes through the helper, with the same `Assert.Single` and the same expected name "Exported". On the second server, I keep the flat `Assert.Contains` on the exported id and add a second assertion that `secondTenant`'s listing contains that id. The comment above it says the import must keep the exported id. I'll extend it to say the environment must also land in the chosen tenant, so it stays true.

Edge cases. `FirstTenant` returns a tenant that earlier tests in the shared "server" collection may also have filled. So for the first tenant and the second server's tenant I only use `Contains` and `DoesNotContain` on the id, never counts. Counts and `Empty` are used only for tenants created fresh inside the test, which follows the class summary: look up by id or by a fresh tenant. Formatting a `Guid` in the interpolated route gives the same hyphenated form as before, so the tenant routes the helper builds are identical to the ones written inline today.

The AmServers test and the dashboard test don't list by tenant, so they stay as they are. The comments I touch are the `Environments` summary and the second-server import comment. The other comments stay accurate, because every existing assertion they describe remains.

@@ -20,12 +20,20 @@
         }
 
         /// <summary>
-        /// Lists all environments by default. Pass a tenant route to list only that tenant's
+        /// Lists all environments by default. Use TenantEnvironments to list only one tenant's
         /// environments.
         /// </summary>
         private async Task<JArray> Environments(HttpClient client, string route = "/api/data/environments")
         {
             return (JArray)await AmServer.Json(await client.GetAsync(route));
+        }
+
+        /// <summary>
+        /// Lists only the environments of the given tenant.
+        /// </summary>
+        private Task<JArray> TenantEnvironments(HttpClient client, Guid tenantId)
+        {
+            return Environments(client, $"/api/data/tenants/{tenantId}/environments");
         }
 
         [Fact]
@@ -45,17 +53,25 @@
             environment["dtapId"] = secondTenantId.ToString();
             environment["description"] = "moved";
             await client.PostAsync("/api/data/environments/update", AmServer.Body(environment));
-            var moved = Assert.Single(await Environments(client, $"/api/data/tenants/{secondTenantId}/environments"));
+            var moved = Assert.Single(await TenantEnvironments(client, secondTenantId));
             Assert.Equal("moved", (string)moved["description"]);
+            // The move also takes the environment out of its old tenant.
+            Assert.DoesNotContain(await TenantEnvironments(client, tenantId), e => (string)e["id"] == (string)environment["id"]);
 
             environment["dtapId"] = tenantId.ToString();
             // moveInBulk takes an array and returns the environments as moved.
             var inBulk = await AmServer.Json(await client.PostAsync("/api/data/environments/moveInBulk", AmServer.Body(new JArray(environment))));
             Assert.Equal(tenantId.ToString(), (string)inBulk[0]["dtapId"]);
+            // The bulk move is stored too: the second tenant is empty again and the first holds
+            // the environment.
+            Assert.Empty(await TenantEnvironments(client, secondTenantId));
+            Assert.Contains(await TenantEnvironments(client, tenantId), e => (string)e["id"] == (string)environment["id"]);
 
             // Delete takes an array of id strings.
             await client.PostAsync("/api/data/environments/delete", AmServer.Body(new[] { (string)environment["id"] }));
             Assert.DoesNotContain(await Environments(client), e => (string)e["id"] == (string)environment["id"]);
+            // The tenant listing must drop it as well.
+            Assert.DoesNotContain(await TenantEnvironments(client, tenantId), e => (string)e["id"] == (string)environment["id"]);
         }
 
         [Fact]
@@ -70,6 +86,8 @@
             }));
             // A colon in the name is rejected with a message naming the symbol.
             Assert.Contains("Name cannot contain the symbols :", await badName.Content.ReadAsStringAsync());
+            // The rejected environment must not have been stored in the fresh tenant.
+            Assert.Empty(await TenantEnvironments(client, tenantId));
 
             // In a fresh tenant this is the only environment of type 3. A second one of that type
             // must fail with 500.
@@ -80,11 +98,15 @@
             }));
             // Checks the status code only, not a message.
             Assert.Equal(HttpStatusCode.InternalServerError, secondProduction.StatusCode);
+            // The refused second one must leave Production1 as the tenant's only environment.
+            Assert.Equal("Production1", (string)Assert.Single(await TenantEnvironments(client, tenantId))["name"]);
 
             // Deleting the id used as templateEnvironmentId is refused with a message mentioning
             // "Template".
             var templateDelete = await client.PostAsync("/api/data/environments/delete", AmServer.Body(new[] { "00000000-0000-0000-0000-000000000001" }));
             Assert.Contains("Template", await templateDelete.Content.ReadAsStringAsync());
+            // The refusal is real: the template is still listed.
+            Assert.Contains(await Environments(client), e => (string)e["id"] == "00000000-0000-0000-0000-000000000001");
         }
 
         [Fact]
@@ -145,15 +167,17 @@
             var tenantId = AmServer.AddTenant(_server.CentralPath, "Imported here");
             // A fresh tenant, so the import must be its single environment.
             await Import(client, tenantId, await AmServer.Upload(client, "Exported.amenv", archive));
-            Assert.Equal("Exported", (string)Assert.Single(await Environments(client, $"/api/data/tenants/{tenantId}/environments"))["name"]);
+            Assert.Equal("Exported", (string)Assert.Single(await TenantEnvironments(client, tenantId))["name"]);
             Assert.True(await update.Task.WaitAsync(TimeSpan.FromSeconds(10)));
             await hub.DisposeAsync();
 
-            // On the second server the import must keep the exported environment id.
+            // On the second server the import must keep the exported environment id and land in
+            // the chosen tenant.
             var second = await _server.Second.Admin();
             var secondTenant = await AmServer.FirstTenant(second);
             await Import(second, secondTenant, await AmServer.Upload(second, "Exported.amenv", archive));
             Assert.Contains(await Environments(second), e => (string)e["id"] == (string)environment["id"]);
+            Assert.Contains(await TenantEnvironments(second, secondTenant), e => (string)e["id"] == (string)environment["id"]);
         }
 
         private static async Task Import(HttpClient client, Guid tenantId, string uploadId)
